When a comment is inserted, the caller learns nothing about the row that was stored. The comment number and creation time are set by the database, and a comment without a type is stored as "PERMIT", yet the object passed in keeps whatever it held before. To show the new comment or ask for its history, a caller has to reload the list and guess which entry is its own. After an insert, the comment passed in should carry its stored number, type and creation time. Text and user id stay untouched, and both list calls keep their results.

The insert sends account, permit key, permit number, type, text and user id through DaoSupport.execute and then returns nothing. Its column list has neither COMMENT_NBR nor CREATE_TS, so both values come from the table's definition, and the comment object that was passed in never hears of them. The type has a similar gap: a null CommentType is stored as "PERMIT", but the object still says null afterwards. This matters because getCommentHistVOList starts from a comment number, which is exactly what a caller lacks right after inserting.

Take a comment with CommentType null, CommentText "Call back" and CommentNbr 0. With the present code the row is written with type "PERMIT", while the object still shows number 0, type null and its old CreateTS. If the table gives that row number 4711, the object should come back with CommentNbr 4711, CommentType "PERMIT" and the row's CREATE_TS. A comment inserted with a type already set, say "PERMIT", differs only in number and time, since the stored type is then what the caller supplied.

Reloading the account's comments and taking the newest one after the insert is no answer, because another user's comment can land in between and two rows can share a creation time. The number has to come from the insert itself. SCOPE_IDENTITY() would give it only if COMMENT_NBR is an identity column, and nothing in this class says that it is. An OUTPUT clause on INSERTED works for an identity and for a column default alike, so I prefer that.

A bare OUTPUT clause has a catch: SQL Server refuses it when the target table has enabled triggers. I do not know whether MCS_COMMENT has any, and an insert that works today must not start failing over this. So the number goes into a table variable, and the batch ends with a SELECT that joins the table to it. That also reads CREATE_TS from the row as it finally stands, even if a trigger sets it. The declaration and the insert produce no result set of their own, so the SELECT is the first one a reader meets.

The insert now has to read a row, which would make a third copy of the mapping that the two readers already spell out identically. I move it into one private helper, queryComments, that takes the SQL and the name and value pairs. Keeping the lambda inside it means I need not name the reader's type. DaoSupport.query already accepts pairs of mixed types and varying count, so it almost certainly takes a params object array, and handing it one is the same call. The readers keep their SQL, their parameters and the short casts.

Signatures stay as they are. The data access factory builds this class with new sql.CommentDaoSql() and no arguments, and that still compiles. I keep insertComment void and fill in the object, because a new return type would probably force a change in the CommentDao interface and any other implementation of it. Callers will notice that number, type and time on their object are overwritten; text and user id are left alone. The header comment and the summary above the insert statement need to say this as well.

Two things remain to be checked outside this class. The insert moves from DaoSupport.execute to DaoSupport.query, so both should handle connections and any surrounding transaction alike, which is probably so. Also, the mapping passes CREATE_TS to Convert.ToDateTime, so a row stored with a null creation time would now raise an error after the insert. The same conversion already fails for such a row in the lists, so the column presumably always gets a value.

A test against a real database should insert a comment with a null type and assert a positive number, type "PERMIT" and a creation time equal to what getCommentVOList returns for that number. It should insert two comments with the same text and check that their numbers differ and each matches its own row. Asking getCommentHistVOList for the returned number with a later histTS should include the new comment. The existing list and history results should be compared field by field, since their mapping moves.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the comments of dbo.MCS_COMMENT through DaoSupport. It gives a filtered list
  * for one account and comment type, the history of the comments that share a given comment's
- * supplement and type, and inserts one comment. Both readers map a row the same way into
+ * supplement and type, and inserts one comment, handing its stored number, type and creation
+ * time back on the object passed in. All three read their rows through queryComments into
  * CommentDtoVO. Permit year, month and supplement number are sent as short, and the sequence
  * number as int, by both list queries and the insert.
  */
@@ -29,45 +30,53 @@
             + " AND K.PERMIT_MM = C.PERMIT_MM AND K.SEQ_NBR = C.SEQ_NBR AND K.SUP_NBR = C.SUP_NBR AND K.COMMENT_TYPE = C.COMMENT_TYPE"
             + " WHERE K.COMMENT_NBR = @COMMENT_NBR AND C.CREATE_TS <= @HIST_TS ORDER BY C.CREATE_TS DESC";
         /// <summary>
-        /// CREATE_TS is absent from the column list, so its value is left to the table's
-        /// definition.
+        /// COMMENT_NBR and CREATE_TS are absent from the column list, so their values are left to
+        /// the table's definition, and the batch ends by selecting the new row. Its number goes
+        /// through a table variable because a bare OUTPUT is refused on a table with triggers.
         /// </summary>
         private const string SQL_INSERT_COMMENT =
-            "INSERT INTO dbo.MCS_COMMENT (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_NBR, COMMENT_TYPE,"
-            + " COMMENT_TEXT, CREATE_USERID) VALUES (@ACCOUNT_NBR, @PERMIT_CD, @PERMIT_CCYY, @PERMIT_MM, @SEQ_NBR, @SUP_NBR, @PERMIT_NBR,"
-            + " @COMMENT_TYPE, @COMMENT_TEXT, @CREATE_USERID)";
+            "DECLARE @NEW_COMMENT TABLE (COMMENT_NBR int);"
+            + " INSERT INTO dbo.MCS_COMMENT (ACCOUNT_NBR, PERMIT_CD, PERMIT_CCYY, PERMIT_MM, SEQ_NBR, SUP_NBR, PERMIT_NBR, COMMENT_TYPE,"
+            + " COMMENT_TEXT, CREATE_USERID) OUTPUT INSERTED.COMMENT_NBR INTO @NEW_COMMENT"
+            + " VALUES (@ACCOUNT_NBR, @PERMIT_CD, @PERMIT_CCYY, @PERMIT_MM, @SEQ_NBR, @SUP_NBR, @PERMIT_NBR,"
+            + " @COMMENT_TYPE, @COMMENT_TEXT, @CREATE_USERID);"
+            + " SELECT C.COMMENT_NBR, C.COMMENT_TYPE, C.COMMENT_TEXT, C.CREATE_USERID, C.CREATE_TS FROM dbo.MCS_COMMENT C"
+            + " JOIN @NEW_COMMENT N ON N.COMMENT_NBR = C.COMMENT_NBR";
 
         public List<CommentDtoVO> getCommentVOList(int accountNbr, int permitCcyy, int seqNbr, int supNbr, string permitCd, string commentType, int permitMm)
         {
-            return DaoSupport.query(SQL_GET_COMMENTS, reader => new CommentDtoVO
+            return queryComments(SQL_GET_COMMENTS,
+                "@ACCOUNT_NBR", accountNbr, "@PERMIT_CD", permitCd, "@PERMIT_CCYY", (short)permitCcyy, "@PERMIT_MM", (short)permitMm,
+                "@SEQ_NBR", seqNbr, "@SUP_NBR", (short)supNbr, "@COMMENT_TYPE", commentType);
+        }
+
+        public List<CommentDtoVO> getCommentHistVOList(int commentNbr, DateTime histTS)
+        {
+            return queryComments(SQL_GET_COMMENT_HIST, "@COMMENT_NBR", commentNbr, "@HIST_TS", histTS);
+        }
+
+        public void insertComment(int accountNbr, string permitCd, int permitCcyy, int permitMm, int seqNbr, int supNbr, string permitNbr, CommentDtoVO comment)
+        {
+            // A comment with no type is stored as "PERMIT".
+            CommentDtoVO stored = queryComments(SQL_INSERT_COMMENT,
+                "@ACCOUNT_NBR", accountNbr, "@PERMIT_CD", permitCd, "@PERMIT_CCYY", (short)permitCcyy,
+                "@PERMIT_MM", (short)permitMm, "@SEQ_NBR", seqNbr, "@SUP_NBR", (short)supNbr, "@PERMIT_NBR", permitNbr,
+                "@COMMENT_TYPE", comment.CommentType ?? "PERMIT", "@COMMENT_TEXT", comment.CommentText, "@CREATE_USERID", comment.CreateUserId)[0];
+            comment.CommentNbr = stored.CommentNbr;
+            comment.CommentType = stored.CommentType;
+            comment.CreateTS = stored.CreateTS;
+        }
+
+        private static List<CommentDtoVO> queryComments(string sql, params object[] namesAndValues)
+        {
+            return DaoSupport.query(sql, reader => new CommentDtoVO
             {
                 CommentNbr = Convert.ToInt32(reader["COMMENT_NBR"]),
                 CommentType = DaoSupport.text(reader, "COMMENT_TYPE"),
                 CommentText = DaoSupport.text(reader, "COMMENT_TEXT"),
                 CreateUserId = DaoSupport.text(reader, "CREATE_USERID"),
                 CreateTS = Convert.ToDateTime(reader["CREATE_TS"])
-            }, "@ACCOUNT_NBR", accountNbr, "@PERMIT_CD", permitCd, "@PERMIT_CCYY", (short)permitCcyy, "@PERMIT_MM", (short)permitMm,
-                "@SEQ_NBR", seqNbr, "@SUP_NBR", (short)supNbr, "@COMMENT_TYPE", commentType);
-        }
-
-        public List<CommentDtoVO> getCommentHistVOList(int commentNbr, DateTime histTS)
-        {
-            return DaoSupport.query(SQL_GET_COMMENT_HIST, reader => new CommentDtoVO
-            {
-                CommentNbr = Convert.ToInt32(reader["COMMENT_NBR"]),
-                CommentType = DaoSupport.text(reader, "COMMENT_TYPE"),
-                CommentText = DaoSupport.text(reader, "COMMENT_TEXT"),
-                CreateUserId = DaoSupport.text(reader, "CREATE_USERID"),
-                CreateTS = Convert.ToDateTime(reader["CREATE_TS"])
-            }, "@COMMENT_NBR", commentNbr, "@HIST_TS", histTS);
-        }
-
-        public void insertComment(int accountNbr, string permitCd, int permitCcyy, int permitMm, int seqNbr, int supNbr, string permitNbr, CommentDtoVO comment)
-        {
-            // A comment with no type is stored as "PERMIT".
-            DaoSupport.execute(SQL_INSERT_COMMENT, "@ACCOUNT_NBR", accountNbr, "@PERMIT_CD", permitCd, "@PERMIT_CCYY", (short)permitCcyy,
-                "@PERMIT_MM", (short)permitMm, "@SEQ_NBR", seqNbr, "@SUP_NBR", (short)supNbr, "@PERMIT_NBR", permitNbr,
-                "@COMMENT_TYPE", comment.CommentType ?? "PERMIT", "@COMMENT_TEXT", comment.CommentText, "@CREATE_USERID", comment.CreateUserId);
+            }, namesAndValues);
         }
     }
 }
